The safe disposal helpers throw away every exception from Dispose. A view model resource that fails to shut down looks exactly like one that shut down cleanly, and nobody can find out otherwise without giving up the protection.

Callers should be able to supply their own handler wherever the file offers safe disposal or binds something to a lifetime through it: view model, collection, token, observable, task, or a direct call. A handler that itself throws must not break disposal. With a handler, the task-bound form should hand back the protected disposable. Calls without a handler must behave as they do now.

The weak point sits in MakeSafe. Its wrapper calls Dispose on the original inside a try, and the clause after it is an empty `catch (Exception) { }`. That is the right behaviour for teardown, where one bad resource should not take the others down with it. But the exception object is dropped on the spot, so no caller can learn that anything went wrong.

Every other safe helper except the task-bound one inherits this, because each of them goes through MakeSafe. BindToDeactivation registers the wrapper with the view model's FgTasksToken. The DisposeSafelyWith forms for a collection, a token and an observable pass the wrapper on to DisposeWith, and the single-item DisposeSafely wraps and disposes in one line. If I want failures to be observable, the information has to originate in MakeSafe and the other helpers have to carry the handler down to it.

Today a caller who needs to know about a failure has one option: avoid the safe helpers and write a try/catch around Dispose by hand. That loses the convenience of tying a disposable to a lifetime, and it is awkward when disposal happens later, triggered by a token or an event, because there is no call site left to put the try around. A handler supplied at registration time fits that situation, since it travels with the wrapper until Dispose actually runs.

I considered a single static hook on the class that receives all swallowed exceptions. It would take far fewer lines, but it is global state: two parts of the program could not treat failures differently, and tests would have to reset it. I also considered an optional parameter on each existing method. That changes the signatures, which breaks any code that passes a helper as a method group and forces already compiled callers to be rebuilt. Separate overloads leave the present signatures alone, so I go with those.

The present safe methods, except the task-bound one, then become thin: each forwards to its new overload with `onDisposeError: null`. A null handler means the exception is swallowed, just as the empty catch does today. I write the argument by name because a bare null says nothing to a reader, and because it cannot be mistaken for a different delegate parameter. The name is onDisposeError rather than onError since this class also deals with observables, where onError already means a failure of the stream.

In MakeSafe the null check on the disposable stays first, so a null disposable still yields Disposable.Empty and the handler is never called for it. That is correct, because nothing failed. When Dispose does throw, the catch passes the exception to the handler, if there is one.

The handler is foreign code and can throw as well. If I let that escape, MakeSafe would stop being safe exactly when a handler is present, and a loop over several items could end halfway because of a faulty reporter. So the handler call gets its own try with an empty catch. This does hide a bug in the handler, but the alternative is that adding reporting makes disposal less reliable, which is the wrong trade for this class.

Take a list holding A, a disposable B whose Dispose throws InvalidOperationException with the text "b", a null, and C. Under the present lines DisposeSafely disposes A, loses the exception from B, treats the null as a no-op and disposes C; the caller sees nothing. With the new overload and a handler that adds to a list, the same three disposals are attempted, and the handler's list ends up with one entry, the InvalidOperationException "b". If the handler throws after receiving it, C is still disposed.

BindTo needs a little more care because it disposes in two handlers. OnDeactivated and OnExited each call DisposeSafely on the same variable, and every such call makes a fresh wrapper. If a subscription throws from Dispose every time, a Deactivated event followed by Exited attempts disposal twice. At present both failures vanish; with a handler, both are reported. I keep it that way rather than wrapping the subscription once, since a single wrapper would also remove the second attempt for callers who use BindTo today. The handler therefore hears about each failed attempt.

The doc comment on that overload has to say that the handler is for disposal only. Someone passing an Action<Exception> next to an observable could easily assume it also catches errors from the stream, and it does not. Extending it to stream errors would change what a failing observable does and is a different feature.

The task helper is the odd one out. As its comment says, the existing form calls the original Dispose directly, and an exception stays in the discarded continuation task. I leave that form alone, because forwarding it to MakeSafe with a null handler would change where its failure ends up, and something may watch for unobserved task exceptions. The new overload does go through MakeSafe, so the exception reaches the handler and the continuation finishes cleanly.

What that overload returns is a choice. I return the safe wrapper, in line with the other safe helpers. A caller who finishes early can dispose the returned object, have a failure reported through the same handler, and not see a second disposal when the task ends, since an action given to Rx's Disposable.Create runs at most once. Returning the original would let an early Dispose throw at the caller and then run again in the continuation. The doc comment states this.

The helpers that delegate the actual registration need no change on the other side. There is already a DisposeWith extension that takes an IDisposable and a CancellationToken, and it only ever receives an IDisposable, so it does not care whether the wrapper carries a handler. The handler runs on whichever thread triggers the disposal, so one that touches the user interface probably has to marshal itself. The opening comment of the file also needs a sentence, because "swallows exceptions" is no longer the whole story.

Tests should pin down the core in MakeSafe first: a throwing Dispose gives the handler that same exception instance, a null disposable never calls it, a null handler swallows, and a throwing handler does not escape. Then the list case above, with C disposed in the end. For the task overload, a completed TaskCompletionSource with a throwing disposable should call the handler once, even if the returned object was disposed beforehand. For BindTo, a fake view model raising Deactivated and then Exited should produce two reports from a subscription that always throws. One case per remaining overload is enough to show that the handler is actually passed along.

@@ -2,7 +2,9 @@
  * Ties disposables to lifetimes: a view model's activation cycle, a collection such as
  * CompositeDisposable, a cancellation token, an observable or a task. Several helpers first pass
  * the disposable through MakeSafe, whose wrapper swallows exceptions from Dispose and turns null
- * into a no-op. They then register or dispose that wrapper rather than the original.
+ * into a no-op. They then register or dispose that wrapper rather than the original. Their
+ * overloads with an onDisposeError handler pass each swallowed exception to that handler; a null
+ * handler means the exception is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,28 @@
         {
             // The MakeSafe wrapper, not the original, is registered with the view model's
             // FgTasksToken and returned.
-            return disposable.MakeSafe().DisposeWith(vm.FgTasksToken);
+            return disposable.BindToDeactivation(vm, onDisposeError: null);
+        }
+
+        /// <summary>
+        /// Binds it to the Deactivation event of the viewmodel and reports a failing Dispose to the handler
+        /// </summary>
+        public static IDisposable BindToDeactivation<T>(this T disposable, IViewModel vm, Action<Exception> onDisposeError)
+            where T : IDisposable
+        {
+            return disposable.MakeSafe(onDisposeError).DisposeWith(vm.FgTasksToken);
         }
 
         public static void BindTo<T>(this IObservable<T> observable, IViewModel vm)
+        {
+            observable.BindTo(vm, onDisposeError: null);
+        }
+
+        /// <summary>
+        /// Keeps the observable subscribed while the viewmodel is active. The handler receives each
+        /// failure to dispose the subscription, not the errors of the observable itself
+        /// </summary>
+        public static void BindTo<T>(this IObservable<T> observable, IViewModel vm, Action<Exception> onDisposeError)
         {
             if (observable is null || vm is null)
                 return;
@@ -49,12 +69,12 @@
 
             void OnDeactivated(object _, EventArgs __)
             {
-                dispose.DisposeSafely();
+                dispose.DisposeSafely(onDisposeError);
             }
 
             void OnExited(object _, EventArgs __)
             {
-                dispose.DisposeSafely();
+                dispose.DisposeSafely(onDisposeError);
                 vm.Activated -= OnActivated;
                 vm.Deactivated -= OnDeactivated;
                 vm.Exited -= OnExited;
@@ -75,11 +95,19 @@
 
         public static void DisposeSafely(this IEnumerable<IDisposable> disposables)
         {
+            disposables.DisposeSafely(onDisposeError: null);
+        }
+
+        /// <summary>
+        /// Dispose all disposables in list and report every failing item to the handler
+        /// </summary>
+        public static void DisposeSafely(this IEnumerable<IDisposable> disposables, Action<Exception> onDisposeError)
+        {
             foreach (var item in disposables)
             {
-                // Each item is wrapped, so a null entry or a throwing Dispose does not stop the
-                // loop.
-                item.DisposeSafely();
+                // Each item is wrapped, so a null entry, a throwing Dispose or a throwing handler
+                // does not stop the loop.
+                item.DisposeSafely(onDisposeError);
             }
         }
 
@@ -100,25 +128,68 @@
         public static IDisposable DisposeSafelyWith<T>(this T disposable, ICollection<IDisposable> disposables)
             where T : IDisposable
         {
-            return disposable.MakeSafe().DisposeWith(disposables);
+            return disposable.DisposeSafelyWith(disposables, onDisposeError: null);
+        }
+
+        /// <summary>
+        /// Adds the safe wrapper to the collection and reports a failing Dispose to the handler
+        /// </summary>
+        public static IDisposable DisposeSafelyWith<T>(this T disposable, ICollection<IDisposable> disposables, Action<Exception> onDisposeError)
+            where T : IDisposable
+        {
+            return disposable.MakeSafe(onDisposeError).DisposeWith(disposables);
         }
 
         public static IDisposable DisposeSafelyWith(this IDisposable disposable, CancellationToken cancellationToken)
         {
-            return disposable.MakeSafe().DisposeWith(cancellationToken);
+            return disposable.DisposeSafelyWith(cancellationToken, onDisposeError: null);
+        }
+
+        /// <summary>
+        /// Binds the safe wrapper to the token and reports a failing Dispose to the handler
+        /// </summary>
+        public static IDisposable DisposeSafelyWith(this IDisposable disposable, CancellationToken cancellationToken, Action<Exception> onDisposeError)
+        {
+            return disposable.MakeSafe(onDisposeError).DisposeWith(cancellationToken);
         }
 
         public static void DisposeSafely(this IDisposable disposable)
         {
-            disposable.MakeSafe().Dispose();
+            disposable.DisposeSafely(onDisposeError: null);
+        }
+
+        /// <summary>
+        /// Disposes right away and reports a failing Dispose to the handler
+        /// </summary>
+        public static void DisposeSafely(this IDisposable disposable, Action<Exception> onDisposeError)
+        {
+            disposable.MakeSafe(onDisposeError).Dispose();
         }
 
         public static IDisposable DisposeSafelyWith<TEvent>(this IDisposable disposable, IObservable<TEvent> observable)
         {
-            return disposable.MakeSafe().DisposeWith(observable);
+            return disposable.DisposeSafelyWith(observable, onDisposeError: null);
+        }
+
+        /// <summary>
+        /// Binds the safe wrapper to the observable and reports a failing Dispose to the handler
+        /// </summary>
+        public static IDisposable DisposeSafelyWith<TEvent>(this IDisposable disposable, IObservable<TEvent> observable, Action<Exception> onDisposeError)
+        {
+            return disposable.MakeSafe(onDisposeError).DisposeWith(observable);
         }
 
         public static IDisposable MakeSafe(this IDisposable disposable)
+        {
+            return disposable.MakeSafe(onDisposeError: null);
+        }
+
+        /// <summary>
+        /// Wraps the disposable so that Dispose never throws
+        /// </summary>
+        /// <param name="disposable"></param>
+        /// <param name="onDisposeError">Receives the exception from Dispose; null drops it</param>
+        public static IDisposable MakeSafe(this IDisposable disposable, Action<Exception> onDisposeError)
         {
             if (disposable is null)
                 return Disposable.Empty;
@@ -131,8 +202,30 @@
                 {
                     disposable?.Dispose();
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    // A throwing handler must not make the wrapper unsafe.
+                    try
+                    {
+                        onDisposeError?.Invoke(ex);
+                    }
+                    catch (Exception) { }
+                }
             });
+        }
+
+        /// <summary>
+        /// Disposes when the task ends and reports a failing Dispose to the handler. Returns the safe
+        /// wrapper, so disposing it earlier is reported the same way and happens only once
+        /// </summary>
+        public static IDisposable DisposeSafelyWith(this IDisposable disposable, Task task, Action<Exception> onDisposeError)
+        {
+            var safe = disposable.MakeSafe(onDisposeError);
+            task.ContinueWith(t =>
+            {
+                safe.Dispose();
+            });
+            return safe;
         }
 
         public static IDisposable DisposeSafelyWith(this IDisposable disposable, Task task)
